Clicking Cancel in the progress window greys out the button, but nothing else in the window says the click was accepted. The status text carries on reporting ordinary work until the operation actually winds down, so a slow cancel looks like an ignored one. Callers should be able to supply a text that stands in for the status from the click onwards, even while further status updates arrive. It should also be possible to read and bind whether the user has asked to cancel. Windows that supply no such text must show exactly the status they show today.

The click handler does three things today: it sets the private `_cancelRequested` field, disables `CancelButton` and raises `CancelRequested`. The only visible trace is the disabled button. `Status` is an ordinary dependency property with an empty string as its default and nothing attached to it, so it keeps whatever it was last given, and it accepts whatever is assigned next.

That matters because cancelling is cooperative. The window only announces the request, and the subscriber has to stop the work, which may take a while. During that stretch the progress service keeps copying each update into the window, including `Status`, `Message`, `Progress` and `AllowsCancellation`. A user who has just clicked Cancel therefore goes on reading lines about work proceeding normally.

The simplest idea is to assign a "cancelling" text to `Status` in the handler. It does not hold: the next update from the service overwrites it, perhaps a moment later. It would also throw away the caller's own value. Asking every caller to filter its updates after a cancel would work, but it spreads one window's display rule over all the code that feeds it.

Dependency properties already have the right tool for this, which is coercion. I give `StatusProperty` a coerce callback that returns the substitute text when cancellation has been requested and a substitute exists, and otherwise returns the base value untouched. Every assignment passes through it, so later updates cannot displace the text, and WPF still remembers what was assigned underneath. The substitute itself is a new dependency property, `CancellingStatus`, registered like its neighbours so that it can be bound or styled too.

The callback needs to know whether the click has happened. The private field would answer that, but nobody outside can read it, and a style cannot react to it. I replace it with a read-only dependency property, `IsCancellationRequested`, whose key stays private. Only the window can then turn it on, which keeps the one-way rule, while bindings and callers can observe it. Keeping the field alongside the property would leave two records of one fact. `AllowsCancellation` now consults the property, with the same condition as before: the button is enabled only if the assigned value is true and no cancel has been requested.

Take a window with `CancellingStatus` set to "Cancelling…" and `Status` at "Copying 3 of 10". Under the present lines there is nowhere to put the first text. After a click `Status` still reads "Copying 3 of 10", and an update to "Copying 4 of 10" shows as such. Under the new lines `Status` reads "Cancelling…" as soon as the click is handled, and it still reads that after "Copying 4 of 10" is assigned.

Now take a window that never sets `CancellingStatus`. Its default is an empty string, so the callback returns the base value in every case. Before the click, after the click and after the next update, `Status` reads exactly what was assigned, as it does today. I treat null like empty, because a caller passing null most naturally means that there is no substitute. Existing callers create the window without this property, so they see no difference until one of them opts in.

Order inside the handler deserves care. The request is recorded first, then the button goes off, then `Status` is coerced, and only then is `CancelRequested` raised. A subscriber that does something slow or synchronous thus starts with the window's properties already in their cancelled state, and one that reads `IsCancellationRequested` gets true. The explicit `CoerceValue` call is necessary, since WPF does not re-run coercion on `Status` merely because another property it depends on has changed.

For the same reason `CancellingStatus` gets a changed callback that coerces `Status`. Without it, a substitute supplied or altered after the click would not appear until the next status update, and clearing it would leave the old text standing. With the callback, clearing it after the click brings back the latest assigned status, because the base value was kept all along. Before the click the extra coercion returns the base value and changes nothing.

One consequence needs stating next to the property: once the substitute is in force, reading `Status` returns the substitute and not the last assignment. That is how coercion works, and it happens only for those who opt in, so a short comment is enough. I leave `Message`, `Progress` and `IsIndeterminate` alone, since they can still usefully describe the operation while it winds down. The status text in the window's markup is probably bound to `Status`, in which case it follows the coerced value; that still has to be checked.

Tests should pin down that `IsCancellationRequested` is false on a new window and true when `CancelRequested` fires, and that assigning true to `AllowsCancellation` afterwards leaves the button off. For the text, they should cover a status assigned before and after the click, both with and without a substitute, and a substitute set and then cleared after the click. They need an STA thread, since they create a real window.

@@ -1,8 +1,9 @@
 /*
  * A chromed progress window whose message, status, progress value, indeterminate flag and
  * cancel-button flag are WPF dependency properties with defaults, so they can be bound or styled.
- * Cancelling works one way only: clicking Cancel sets a private flag, disables the button and
- * raises CancelRequested. After that, AllowsCancellation cannot turn the button back on. The
+ * Cancelling works one way only: clicking Cancel turns IsCancellationRequested on for good, disables
+ * the button, shows CancellingStatus (if there is one) in place of Status and raises
+ * CancelRequested. After that, AllowsCancellation cannot turn the button back on. The
  * window does not stop any work itself, so subscribers to CancelRequested must do that.
  */
 using System.Windows;
@@ -18,7 +19,14 @@
 	/// <summary>
 	/// Set only by the Cancel click and never cleared, so it keeps the button off from then on.
 	/// </summary>
-	private bool _cancelRequested;
+	private static readonly DependencyPropertyKey IsCancellationRequestedPropertyKey = DependencyProperty.RegisterReadOnly(
+		nameof(IsCancellationRequested),
+		typeof(bool),
+		typeof(CancellableProgressWindow),
+		new PropertyMetadata(false)
+	);
+
+	public static readonly DependencyProperty IsCancellationRequestedProperty = IsCancellationRequestedPropertyKey.DependencyProperty;
 
 	public static readonly DependencyProperty MessageProperty = DependencyProperty.Register(
 		nameof(Message),
@@ -45,7 +53,14 @@
 		nameof(Status),
 		typeof(string),
 		typeof(CancellableProgressWindow),
-		new PropertyMetadata(string.Empty)
+		new PropertyMetadata(string.Empty, null, CoerceStatus)
+	);
+
+	public static readonly DependencyProperty CancellingStatusProperty = DependencyProperty.Register(
+		nameof(CancellingStatus),
+		typeof(string),
+		typeof(CancellableProgressWindow),
+		new PropertyMetadata(string.Empty, OnCancellingStatusChanged)
 	);
 
 	public static readonly DependencyProperty ShowsCancelButtonProperty = DependencyProperty.Register(
@@ -70,14 +85,33 @@
 		set => SetValue(ProgressProperty, value);
 	}
 
+	/// <summary>
+	/// Reads as CancellingStatus once Cancel has been clicked, if that text is not empty.
+	/// </summary>
 	public string Status {
 		get => (string)GetValue(StatusProperty);
 		set => SetValue(StatusProperty, value);
 	}
 
+	/// <summary>
+	/// Text that stands in for Status from the Cancel click onwards, whatever is assigned to Status
+	/// later. Empty, the default, leaves Status as assigned.
+	/// </summary>
+	public string CancellingStatus {
+		get => (string)GetValue(CancellingStatusProperty);
+		set => SetValue(CancellingStatusProperty, value);
+	}
+
 	public bool ShowsCancelButton {
 		get => (bool)GetValue(ShowsCancelButtonProperty);
 		set => SetValue(ShowsCancelButtonProperty, value);
+	}
+
+	/// <summary>
+	/// True from the Cancel click onwards. It is already true when CancelRequested is raised.
+	/// </summary>
+	public bool IsCancellationRequested {
+		get => (bool)GetValue(IsCancellationRequestedProperty);
 	}
 
 	/// <summary>
@@ -87,14 +121,26 @@
 	public bool AllowsCancellation {
 		get => CancelButton.IsEnabled;
 		// Assigning true re-enables the button only before Cancel has been clicked.
-		set => CancelButton.IsEnabled = value && _cancelRequested == false;
+		set => CancelButton.IsEnabled = value && IsCancellationRequested == false;
 	}
 
 	public event System.Action? CancelRequested;
 
+	private static object CoerceStatus(DependencyObject d, object baseValue) {
+		var window = (CancellableProgressWindow)d;
+		bool isReplaced = window.IsCancellationRequested && string.IsNullOrEmpty(window.CancellingStatus) == false;
+		return isReplaced ? window.CancellingStatus : baseValue;
+	}
+
+	private static void OnCancellingStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+		d.CoerceValue(StatusProperty);
+	}
+
 	private void OnCancelButtonClick(object sender, RoutedEventArgs e) {
-		_cancelRequested = true;
+		SetValue(IsCancellationRequestedPropertyKey, true);
 		CancelButton.IsEnabled = false;
+		// Status does not follow the flag by itself, so it has to be re-evaluated here.
+		CoerceValue(StatusProperty);
 		CancelRequested?.Invoke();
 	}
 }
